Once the shot tree has been cleared, making the same session active again leaves the tree empty, because the controller still counts that session as the one on display. Reactivating a session after a clear should build its tree again. A clear that arrives partway through a rebuild should also let that rebuild finish cleanly, without waiting on nodes that are gone or re-sending the splitter expansion for them.

ClearTree destroys the view but holds on to both tree and currentSession. The controller is then in a state that matches nothing on screen: tree points at a destroyed view model, and currentSession names a session whose nodes no longer exist. HandleOnActiveManagerChange compares an incoming session with currentSession precisely so that the same session causes no rebuild. That shortcut is only sound while the tree for that session is still there.

Take a session S that has been built and then cleared. At present currentSession is still S, so when S becomes active again the comparison finds a match and the panel stays empty. If clearing also sets currentSession to null, S no longer matches and a build starts. A different session T differs from the remembered value either way, so it gets its build as before. Loosening the comparison in the handler would be the wrong cure, since it would cause needless rebuilds while a valid tree is showing. The stale value is the fault, so I reset it where it goes stale, and I drop the tree reference alongside it so that a later build does not destroy the same view model twice.

Dropping the reference affects the readiness wait in WaitForActiveSession. Its condition demands tree != null, so a clear during that wait would leave the coroutine polling indefinitely with constructingTree still true. The condition therefore has to treat a missing tree as the end of the wait. With tree null, the present condition gives false on every check, while the new one gives true at once. With a tree whose groups are not all initialized, both give false, and once they all are, both give true. After the wait the flag is cleared in every case, but without a tree I leave before ExpandShotTree, since there is nothing to expand. The same exit covers a pass in which no tree was ever built, which today would keep waiting.

I considered calling StopAllCoroutines in ClearTree and decided against it. If the next session is activated just before the old one's end is announced, the coroutine may already be waiting to build that next session, and stopping it would lose the build. Letting it run and teaching it about a missing tree avoids that. The comments on the three fields need to follow, because null now also occurs after a clear and the flag can drop without any node reporting.

A test should build S, clear, activate S again and expect its groups to return. A second should clear during the readiness wait and expect the flag to fall with no expansion sent. One thing still has to be checked: whether the active manager announces the ended session once more after the clear, because that would now rebuild it. DefaultLayoutPageComponent holds a public reference to this controller, and the signature of ClearTree stays as it is.

@@ -23,14 +23,15 @@
 public class ActiveSessionPathTreeController : NodeController
 {
     /// <summary>
-    /// View model of the current tree. It is null until the first build, and each rebuild destroys
-    /// it and replaces it.
+    /// View model of the current tree. It is null until the first build and again after ClearTree.
+    /// Each rebuild destroys it and replaces it.
     /// </summary>
     private PathTreeViewModel tree;
 
     /// <summary>
-    /// Session the tree was last built from. HandleOnActiveManagerChange compares against it so
-    /// that the same session does not cause a rebuild.
+    /// Session the current tree was built from, or null when there is no tree.
+    /// HandleOnActiveManagerChange compares against it so that the same session does not cause a
+    /// rebuild while its tree is still shown.
     /// </summary>
     private PerformanceSession currentSession;
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// True from the start of WaitForActiveSession until all group nodes report their children
-    /// initialized.
+    /// initialized, or until the coroutine finds that there is no tree left to wait for.
     /// </summary>
     private bool constructingTree;
 
@@ -261,10 +262,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Wait until all nodes have children created and are updated.
+        // Wait until all nodes have children created and are updated. Having no tree also ends the
+        // wait, because ClearTree can drop it while its nodes are still initializing.
         yield return new WaitUntil(() =>
         {
-            return tree != null && 
+            return tree == null ||
                 tree.Root.Children.All(node =>
                 {
                     return ((node as ShotGroupNodeViewModel).AllChildrenInitialized());
@@ -272,7 +274,13 @@
         });
 
         // Clears the flag, then re-applies the current splitter expansion to the finished tree.
+        // Without a tree there is nothing to expand.
         SetTreeConstruction(false);
+        if (tree == null)
+        {
+            yield break;
+        }
+
         ExpandShotTree(ShotTreeExpanded);
 
         yield return null;
@@ -315,7 +323,11 @@
 
     public void ClearTree()
     {
-        // Destroys the tree view but keeps both the tree reference and currentSession.
+        // Destroys the tree view and forgets it together with its session, so that making the same
+        // session active again builds a new tree. A running WaitForActiveSession is not stopped,
+        // because it may already be waiting to build the next session.
         tree?.Destroy();
+        tree = null;
+        currentSession = null;
     }
 }
